When something goes wrong with a game tool, today's failures say nothing useful. A missing tool prefab or a missing game camera shows up as a bare NullReferenceException with no hint of which tool or what was missing. A negative saved count is shown as-is. A use that arrives with no uses left pushes the saved count below zero without any sign. Each failure should name the tool and what went wrong. The saved count must never be driven negative. A refused use should be reported and should not count as a spent use.

The tool class builds its visual by instantiating a prefab whose path is made from the tool's enum value, then immediately touches `toolObject.transform`. If the resource for that tool is missing, `ToolkitUtils.InstantiateResource` probably hands back null, or Unity's own instantiate complains with a generic message. Either way the failure does not say which tool was being built or which Resources path was tried. For a class whose whole job is mapping a `Tool` value onto a prefab by name, that path is the one fact a developer needs. So I check the result and throw an `InvalidOperationException` that names the tool and the exact path. The path goes in a local first so the load and the message use the same string. The file has no `using System`, so I spell out `System.InvalidOperationException` instead of adding an import for one type.

`GetPointerRay` has the same weakness in a different place. It reads `GameMaster.Instance.GameCamera` and calls into it straight away. TouchControl calls this every frame while a tool is dragged, so a missing or destroyed camera floods the log with identical null dereferences. I compare the camera against null with Unity's overloaded equality, which also catches a destroyed camera. Then I throw with a message that names the tool and says the game camera is absent. I leave a null `GameMaster.Instance` alone. That is a singleton-wide concern and not something this class should explain.

The count handling is the part with real consequences. `InitToolCount` copies `DataStorage.GetTool(Tool)` straight into `ToolCount` and the label. If the stored value is negative, say -2, the label shows "-2" today. TouchControl already refuses to pick a tool unless `ToolCount > 0`, so a negative value works the same as zero for play. The display is just wrong, and nobody is told the data is bad. With the new code a stored -2 logs a warning naming the tool and the value. `ToolCount` becomes 0 and the label shows "0". I deliberately do not write the clamped value back. Rewriting saved data on load is a bigger decision than reporting it, and zero in memory is enough to keep play and display consistent.

`SpendTool` decrements, saves, flags `PuzzleInlay.Instance.ToolUsed` and refreshes the label, all without a check. The only guard against spending with nothing left is TouchControl's `ToolCount > 0` test at pick time. If a subclass ever calls `SpendTool` twice in one `ExecuteTool`, or if execution happens by any other route, a count of 0 becomes -1 and that -1 is saved. This is where a negative count would come from in the first place. So the guard belongs here, next to the write. With `ToolCount` at 0, the current code saves -1, shows "-1" and marks the tool as used. With the new code it logs an error naming the tool and the count and then returns. The count stays 0 and nothing is saved. `ToolUsed` is not set, and a caller would notice that: a refused use no longer counts as the puzzle having used a tool. That matches reality, since nothing was spent.

I considered throwing from `SpendTool` instead of logging and returning. Both subclasses call it as a plain statement inside `ExecuteTool`, and an exception there would abandon whatever effect was half applied. Unity would log it and carry on with inconsistent board state. A logged error that leaves the saved data intact is the gentler failure. The signature stays `void`, so both subclass call sites compile unchanged. For construction and for the camera I do throw. Neither has a sensible fallback: a tool without a visual, or a drag without a camera, cannot do anything meaningful.

I also looked at `CreateInlayTool`, which maps every value other than `FillPotion` to a pick axe. It is tempting to reject unknown values there. But I would have to name enum members I cannot confirm from this class, so I leave the factory as it is.

The class summary says that with none left TouchControl does not pick the tool. That is still true, but it now reads as the only protection. I extend it to say that a use which still arrives with none left is logged and not spent. I also give `SpendTool` its own summary stating that the saved count never goes below zero. That way the guard is documented where someone adding a third tool would look.

Other behaviour stays as it is. A valid positive count loads exactly as before, a normal spend from 3 still saves 2 and sets `ToolUsed`, and the label format is unchanged. A present prefab and camera take the same paths as before, with only a null comparison in front.

A test should cover four cases. First, a tool whose prefab path does not resolve produces an `InvalidOperationException` mentioning that path. Second, a stored count of -2 yields `ToolCount` 0 and the text "0" without touching storage. Third, calling `SpendTool` at 0 leaves storage, `ToolCount` and `ToolUsed` untouched. Fourth, a spend from 1 still saves 0 and sets `ToolUsed`.

@@ -5,7 +5,8 @@
 /// A tool at the bottom of the game screen. TouchControl drags it: its icon follows the pointer
 /// with the tip (the icon's origin) on it, TouchControl finds the piece and the board cell under
 /// the tip, and on release the tool acts on them. Each use spends one of the saved count, which is
-/// shown beside the tool; with none left TouchControl does not pick the tool.
+/// shown beside the tool; with none left TouchControl does not pick the tool, and a use that still
+/// arrives with none left is logged as an error and not spent, so the saved count never goes negative.
 /// </summary>
 public abstract class InlayTool : InlayMesh
 {
@@ -29,7 +30,13 @@
 		RootObject.name = "Tool" + tool;
 		RootObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
 
-		toolObject = ToolkitUtils.InstantiateResource("Prefabs/Tools/" + tool);
+		string prefabPath = "Prefabs/Tools/" + tool;
+		toolObject = ToolkitUtils.InstantiateResource(prefabPath);
+		if (toolObject == null)
+		{
+			throw new System.InvalidOperationException(
+				"InlayTool: no prefab for tool " + tool + " at Resources path '" + prefabPath + "'");
+		}
 		toolObject.transform.parent = RootObject.transform;
 		toolObject.transform.localPosition = Vector3.zero;
 		toolObject.transform.localScale = Vector3.one;
@@ -43,7 +50,14 @@
 
 	public void InitToolCount()
 	{
-		ToolCount = DataStorage.GetTool(Tool);
+		int stored = DataStorage.GetTool(Tool);
+		if (stored < 0)
+		{
+			Debug.LogWarning("InlayTool: stored count for tool " + Tool + " is " + stored
+				+ ", showing 0 instead");
+			stored = 0;
+		}
+		ToolCount = stored;
 		countText.text = ToolCount.ToString();
 	}
 
@@ -58,6 +72,11 @@
 	public Ray GetPointerRay()
 	{
 		Camera camera = GameMaster.Instance.GameCamera;
+		if (camera == null)
+		{
+			throw new System.InvalidOperationException(
+				"InlayTool: cannot aim tool " + Tool + " because GameMaster has no GameCamera");
+		}
 		return camera.ScreenPointToRay(camera.WorldToScreenPoint(toolObject.transform.position));
 	}
 
@@ -73,8 +92,18 @@
 		CoordUnder = null;
 	}
 
+	/// <summary>
+	/// Spends one use and saves the new count. With none left nothing is spent, saved or marked as
+	/// used; the misuse is logged as an error so the saved count never goes below zero.
+	/// </summary>
 	protected void SpendTool()
 	{
+		if (ToolCount <= 0)
+		{
+			Debug.LogError("InlayTool: tool " + Tool + " was used with " + ToolCount
+				+ " left; the use is not saved");
+			return;
+		}
 		ToolCount--;
 		DataStorage.SetTool(Tool, ToolCount);
 		PuzzleInlay.Instance.ToolUsed = true;
